The loopback time server in the tests can only answer with the present time, so a test can tell that server time arrived but not that it is the time the server sent. It also cannot move to another day, so nothing checks that a daily check-in opens again on the next one. Let a test choose the time the server's replies carry. Use that to pin that the manager reports the served time, and that a check-in needing trusted time is collected once per served day. Tests that choose no time must keep getting the present one.

The server loop calls GetContext and closes the response at once. Nothing is written to the body and no header is set, so the only time such a reply can carry is the Date header that HttpListener fills in from the clock of the machine. That means the server always says what the device already knows, and the two sources of time cannot be told apart by value.

That matters for what the checks can claim. The server-time test ends with Assert.True(IsServerTime), which is a statement about a flag. A manager that raised the flag and then returned device time would satisfy it just as well. To catch that, the served time has to differ from the device clock by more than any time zone could explain.

The daily check-in has a similar gap. The existing case claims once on device time and sees a second try refused, but it has no way to reach the following day. A check-in that never opened again would pass. The case where trusted time is needed and is actually present is not covered there either: the call with false as its last argument is only made against a port where nothing is expected to answer.

The smallest way in is an optional time on Ask itself. The town screen tests assign the result of a bare TimeServer.Ask() to Game1.timemanager, and with a default of null that call compiles unchanged and gets the same kind of reply as now. A second method beside Ask would have to share or repeat the listener set-up, and letting tests supply a whole reply handler would be far more freedom than one date requires.

Inside the loop I take the response, set Date when a time was given, and close it. The "r" format is the HTTP date form and does not depend on culture. It does print GMT without converting anything, so I call ToUniversalTime first; a caller passing a local DateTime then still gets the right instant on the wire. The format stops at whole seconds, which is harmless for these checks. HttpListener should leave a Date header alone when one is already set, and the new value check would expose a platform where it does not.

Take a run on 1 March 2025. Under the present lines every reply is dated 1 March 2025, whatever the test would like. With the new lines, a test that asks for 400 days ahead at 10:00 UTC sends "Sun, 05 Apr 2026 10:00:00 GMT", and a time 28 hours later goes out as "Mon, 06 Apr 2026 14:00:00 GMT". With no time given, the header is not touched and the reply is again dated 1 March 2025.

I derive the served time from UtcNow instead of writing a fixed date. A fixed date would be fine until the calendar came close to it, and then the comparison would quietly stop proving anything. At 400 days ahead the distance from the device clock is always more than 399 days. The result of GetDateTimeNow is probably a DateTime, either in UTC or in local time, and possibly advanced by the time elapsed since the reply. A window of one day on each side accepts all of those and still excludes the device clock by more than a year. The same test asks once without a time and expects something within a day of UtcNow, which pins the default.

For the check-in I start at 10:00 UTC and move to 14:00 UTC the next day. The 28 hours guarantee a different calendar date in every time zone, and they also exceed a full day if the rule happens to count hours instead of dates. I do not add a "later the same day" case with a second server, because a few hours can cross midnight in some zones. Retrying with the same manager shows the refusal without that risk.

The check-in test passes false as the last argument throughout, so no claim can slip through on device time. On the first day it expects one success, a claimed state and a refusal. On the next served day it expects the claim to be open, one success and another refusal. Keeping the same DailyCheckIn object across both managers is essential, since a fresh one would have no earlier claim to forget.

One thing still has to be checked: whether test classes run in parallel in this project. Ask points the static TimeURL at its own port while the manager queries, so two overlapping calls could already reach each other's server. With equal times that would go unnoticed, whereas with a chosen time it would show up as a wrong date. The existing tests already rely on that static not being contended, so I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks DateTimeManager and DailyCheckIn against a time server that runs on loopback inside the
  * test. Ask claims a free port, answers every request on a background thread, points the static
- * TimeURL at that port while a manager queries it, and then restores the URL.
+ * TimeURL at that port while a manager queries it, and then restores the URL. The replies carry
+ * the present time, or the time that the test hands to Ask.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,7 +19,10 @@
         /// A DateTimeManager that has asked a time server on a free loopback port for the time; the
         /// server answers every request on its own thread until the answer is in.
         /// </summary>
-        internal static DateTimeManager Ask()
+        /// <param name="servedTime">
+        /// The time that the server's replies carry; without one they carry the present time.
+        /// </param>
+        internal static DateTimeManager Ask(DateTime? servedTime = null)
         {
             // Port 0 makes the system pick a free port. The listener is stopped right after its
             // port is read, so HttpListener can take that port.
@@ -37,7 +42,14 @@
                 {
                     while (true)
                     {
-                        listener.GetContext().Response.Close();
+                        HttpListenerResponse response = listener.GetContext().Response;
+                        // HttpListener dates the reply itself when no Date header is set.
+                        if (servedTime.HasValue)
+                        {
+                            // "r" writes GMT without converting, so the time has to be UTC first.
+                            response.AddHeader("Date", servedTime.Value.ToUniversalTime().ToString("r"));
+                        }
+                        response.Close();
                     }
                 }
                 catch (HttpListenerException)
@@ -73,6 +85,23 @@
         }
 
         [Fact]
+        public void ServerTimeIsTheTimeThatTheReplyCarries()
+        {
+            // Far from the device's clock, so that device time cannot pass for the served time.
+            DateTime served = DateTime.UtcNow.Date.AddDays(400).AddHours(10);
+
+            // A day on either side leaves room for any time zone and for the time that has passed.
+            DateTime now = TimeServer.Ask(served).GetDateTimeNow(out bool IsServerTime);
+            Assert.True(IsServerTime);
+            Assert.InRange(now, served.AddDays(-1), served.AddDays(1));
+
+            // Without a chosen time the reply carries the present one.
+            now = TimeServer.Ask().GetDateTimeNow(out IsServerTime);
+            Assert.True(IsServerTime);
+            Assert.InRange(now, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+        }
+
+        [Fact]
         public void DailyCheckInWithoutServerTimeIsRefusedWhenTrustedTimeIsNeeded()
         {
             // Nothing is expected to answer on this port, so the manager gets no server time.
@@ -88,5 +117,24 @@
             // The claim has been made, so a second try is refused.
             Assert.False(checkin.TryToCollect(timemanager, true));
         }
+
+        [Fact]
+        public void DailyCheckInOnServerTimeOpensAgainOnTheNextServedDay()
+        {
+            DateTime served = DateTime.UtcNow.Date.AddDays(400).AddHours(10);
+            DateTimeManager timemanager = TimeServer.Ask(served);
+            DailyCheckIn checkin = new DailyCheckIn(true);
+
+            // False as the last argument keeps every claim here on server time.
+            Assert.True(checkin.TryToCollect(timemanager, true, false));
+            Assert.True(checkin.HasBeenClaimed(timemanager));
+            Assert.False(checkin.TryToCollect(timemanager, true, false));
+
+            // 28 hours later is another date in every time zone.
+            DateTimeManager nextDay = TimeServer.Ask(served.AddHours(28));
+            Assert.False(checkin.HasBeenClaimed(nextDay));
+            Assert.True(checkin.TryToCollect(nextDay, true, false));
+            Assert.False(checkin.TryToCollect(nextDay, true, false));
+        }
     }
 }
